The tracking tutorial defines its four advisor pages as near-identical copies. Each one spells out the Track control to highlight, and the name of the saved "already shown" flag is typed separately where it is checked and where it is set. If the control moves or a page is added, it is easy to miss a copy, leaving a page without its highlight or a tutorial that fires again and again. Rework the event so that each of these facts is stated once. Players must see the same four pages, and anyone who has already seen the tutorial must not see it again.

The getter builds its list by hand. It creates an empty list, adds four arrays one after another, and returns it. Each array holds a ContextualAdvisorCommandShowAdvisor and a ContextualAdvisorCommandHighlightItems. Only the text identifier differs, from ContextualAdvisor_Tracking1 to ContextualAdvisor_Tracking4. The highlight argument is the literal "StructureOptionsPanel/Track" all four times, so the one thing that varies is buried in repeated scaffolding.

The literals matter because the compiler cannot check them. The panel path has to match a control in the interface, and a slip in one of four copies would probably show up only as one page without its marker. The saved flag has the same weakness in a worse spot. "ShownAdvisorForTracking" is passed to PlayerPrefs.HasKey in the condition and again to PlayerPrefs.SetString in the body. If the two ever drift apart, the check looks for a key that nobody writes, and the event returns true on every qualifying selection.

I want the shape of a page written in one place and each outside name written in one place. A small private helper, CreatePage, takes the show-advisor command and pairs it with the Track highlight. The getter then becomes a list initialiser with four entries, and reading it tells me the page order and nothing else. Two private constants at the top of the class, ShownFlagKey and TrackItemPath, hold the strings that have to agree with something outside the code. After the helper exists the path is used only once, but I still prefer it named beside the flag key, where someone renaming a control will look first.

The obvious alternative is a loop over an array of text identifiers. It would save a few more characters, but it needs a declared or inferred element type for the identifiers, and these lines only show them being handed to a constructor. Passing the finished ContextualAdvisorCommandShowAdvisor avoids resting on that. It also keeps each page visible as its own entry, so a page that one day needs a different highlight can be written out in full beside the others. Building the identifier from a number would be worse still, since it would give up the compile-time check on the names.

Take the third page as an example. Today the third Add call stores an array with the advisor command for ContextualAdvisor_Tracking3 first and the highlight for "StructureOptionsPanel/Track" second. With the helper, the third entry calls CreatePage with that same advisor command and gets back a two-element array in the same order with the same path. The list still has four entries, and it is still created afresh on every read, with new command objects each time. I keep that deliberately, because sharing the arrays between reads could matter if a command holds state.

For the flag, take a player with no saved key who selects a cell that meets the other conditions. HasKey gives false, so the body runs, stores "Yes" under "ShownAdvisorForTracking", saves, and returns true. On the next such selection HasKey gives true and the condition fails. Both steps come out the same with the constant, because its value is exactly the present literal. That value must not change even for tidiness: it already sits in players' preferences, and a new spelling would replay the tutorial for all of them.

Nothing changes for the rest of the program. The advisor creates this event with a parameterless constructor, which stays as it is, and both the helper and the constants are private. The other parts of the condition, such as Active, CanTrackPrey and the HuntingPrey check, keep their order and meaning. I leave them alone because they are not repeated anywhere.

A test should pin down that the list has four pages, each with two commands, advisor first and highlight second, with the texts in order from one to four. A second should start with the literal key "ShownAdvisorForTracking" already stored and expect a qualifying selection to return false. Writing the literal in the test, rather than reaching for the constant, is what protects the saved name.

@@ -10,6 +10,11 @@
 {
     public class TrackingAvailableEvent : ClientContextualAdvisorEvent
     {
+        // PlayerPrefs key that marks the event as shown. Players have it saved, so it must not change.
+        private const string ShownFlagKey = "ShownAdvisorForTracking";
+        // The control that every page highlights.
+        private const string TrackItemPath = "StructureOptionsPanel/Track";
+
         public TrackingAvailableEvent()
             : base()
         {
@@ -23,26 +28,23 @@
         {
             get
             {
-                List<ContextualAdvisorCommand[]> pageCommands = new List<ContextualAdvisorCommand[]>();
+                return new List<ContextualAdvisorCommand[]> {
+                        CreatePage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking1)),
+                        CreatePage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking2)),
+                        CreatePage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking3)),
+                        CreatePage(new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking4)) };
+            }
+        }
 
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking1),
-                        new ContextualAdvisorCommandHighlightItems("StructureOptionsPanel/Track") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking2),
-                        new ContextualAdvisorCommandHighlightItems("StructureOptionsPanel/Track") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking3),
-                        new ContextualAdvisorCommandHighlightItems("StructureOptionsPanel/Track") });
-
-                pageCommands.Add(new ContextualAdvisorCommand[] {
-                        new ContextualAdvisorCommandShowAdvisor(LocalizedStringID.ContextualAdvisor_Tracking4),
-                        new ContextualAdvisorCommandHighlightItems("StructureOptionsPanel/Track") });
-
-                return pageCommands;
-            }
+        /// <summary>
+        /// Builds one advisor page: the given advisor text, followed by the Track highlight that all
+        /// pages of this event share.
+        /// </summary>
+        private static ContextualAdvisorCommand[] CreatePage(ContextualAdvisorCommandShowAdvisor showAdvisor)
+        {
+            return new ContextualAdvisorCommand[] {
+                    showAdvisor,
+                    new ContextualAdvisorCommandHighlightItems(TrackItemPath) };
         }
 
         public override bool HandleGameAction(ClientGameAction gameAction, ClientRealmState realmState)
@@ -57,10 +59,10 @@
             if (clientGameAction != null && !clientGameAction.GridCell.IsBeingConstructed &&
                 !clientGameAction.GridCell.IsBeingDemolished && !clientGameAction.GridCell.IsBeingUpgraded(out bTemp) &&
                 clientGameAction.GridCell.Active && clientGameAction.GridCell.CanTrackPrey && realmState.HuntingPrey != null &&
-                !PlayerPrefs.HasKey("ShownAdvisorForTracking"))
+                !PlayerPrefs.HasKey(ShownFlagKey))
             {
                 // Once set and saved, the flag makes every later call return false.
-                PlayerPrefs.SetString("ShownAdvisorForTracking", "Yes");
+                PlayerPrefs.SetString(ShownFlagKey, "Yes");
                 PlayerPrefs.Save();
 
                 return true;
